The linear weighting between two neighbouring table rows is spelled out separately for the longitude scale and the vertical offset, and again in the inverse conversion. Both directions must agree for coordinates to round-trip, so state that rule only once, without changing any converted coordinates.

ToScreen and FromScreen both need a value that lies between two table rows. Today each spot writes the weighting out by hand: the entry at ind times (1 - d), plus the entry at ind2 times d. It appears twice in the PointF that ToScreen returns, once for plen and once for pdfe, and a third time in the divisor of ladum in FromScreen. The two plen expressions have to stay identical, because FromScreen divides by the very scale that ToScreen multiplies by. Nothing in the code enforces that, and the stacked parentheses make a slip in one copy hard to spot.

I want one private static helper that takes the table, the two row indices and the fraction, and all three spots calling it. Passing the table in lets the same helper serve plen and pdfe. I keep the arithmetic in its present form instead of the shorter first-plus-difference-times-fraction version, since that can round differently in float. I also leave the computation of d where it is: ToScreen gets it from latitude, while FromScreen derives it from pdfe by the opposite calculation, so those are not duplicates. The sign s and the 0.5072f factor stay outside the helper, because they belong to the vertical offset only.

Take illustrative plen entries of 0.9 and 0.8 with d at 0.25. The present expression gives 0.675 + 0.2 = 0.875, so a longitude of 90 becomes an X of 0.4375. The helper computes the same 0.875 and the same X. Going back, 180 * 0.4375 / 0.875 is 90 under both forms. When ind and ind2 are the same row, d is 0 in both methods, and the helper returns that row's entry unchanged, as the inline sum does.

The helper is private and both public signatures stay as they are, so code that builds a RobinsonProjection with its parameterless constructor, as the projection tests do, is unaffected. A test should pin a latitude exactly on a row, one halfway between rows, a negative latitude and a pole, each converted forward and back. I would compare with a small tolerance, because a runtime that keeps wider float intermediates could round the last digit differently across a call.

@@ -90,8 +90,18 @@
             if (geoPoint.Latitude < 0) s = -1;
 
             return new PointF(
-                geoPoint.Longitude / 180 * (((plen[ind] * (1 - d)) + (plen[ind2] * (d)))),
-                (((pdfe[ind] * (1 - d)) + (pdfe[ind2] * (d))) * s * 0.5072f));
+                geoPoint.Longitude / 180 * Interpolate(plen, ind, ind2, d),
+                Interpolate(pdfe, ind, ind2, d) * s * 0.5072f);
+        }
+
+        /// <summary>
+        /// Linear interpolation between two rows of a table, shared by both directions so that
+        /// they always use the same longitude scale. A fraction d of 0 gives row ind, 1 gives
+        /// row ind2.
+        /// </summary>
+        private static float Interpolate(float[] table, int ind, int ind2, float d)
+        {
+            return (table[ind] * (1 - d)) + (table[ind2] * d);
         }
 
         /// <summary>
@@ -120,7 +130,7 @@
 
             var d = pdfe[ind] - pdfe[ind2] == 0f ? 0f : ((dfi - pdfe[ind]) / (pdfe[ind2] - pdfe[ind]));
             var fi = d + ind;
-            var ladum = 180f * point.X / ((plen[ind] * (1 - d)) + (plen[ind2] * (d)));
+            var ladum = 180f * point.X / Interpolate(plen, ind, ind2, d);
             var fidum = fi * 5f * s;
 
             if (dfi > pdfe[pdfe.Length - 1])
